Clicking the logo always asks the system to open the website shortcut beside the game, even when that shortcut file is absent. If it is missing, the logo should not act as a link: no hover highlight and nothing opened on click.

The component draws the primary logo in the lower-left corner. While the mouse is inside the logo's rectangle, it draws the secondary logo on top and sets hovering. On a left mouse release, Update builds a file URL to website.url one folder above Application.dataPath and passes it to Application.OpenURL. Nothing checks that this file exists. A build shipped without it still shows the hover effect, which suggests a link. A click then hands a nonexistent path to the operating system, which will probably show an error or do nothing. The logo pretends to be a link it cannot follow.

I want to check for the shortcut once, in Start, because the file's presence will not change while the game runs. I keep its path in a private field that stays null when the file is missing. I check it with System.IO.File.Exists, fully qualified, to match how the file spells out UnityEngine. Checking on every click would also stop the bad open, but the hover highlight would still suggest a link. So the hover test in OnGUI also requires the path to be present. Update keeps its own check on the field as well, so the open can never run without the file even if hovering were set some other way. The URL passed to OpenURL stays character for character what it is today: "file:///" followed by dataPath plus "/../website.url".

Take dataPath "C:/Game/Game_Data", a screen height of 600 and a primary logo 100 pixels square. The mouse is at (100, 500), which lies inside x 50 to 150 and y 450 to 550. Today, with no website.url, the secondary logo is drawn, hovering is true, and a click opens file:///C:/Game/Game_Data/../website.url. Afterwards the secondary logo is not drawn, hovering stays false and the click does nothing. With the file present, both versions behave the same.

The draw flag, the copyright label and the logo loading are untouched, so a caller that sets draw keeps today's behaviour. A test should cover both cases: with the shortcut present the hover swap and the open still happen, and with it absent a click inside the rectangle neither swaps the texture nor calls OpenURL.

@@ -9,16 +9,20 @@
     public bool draw = true;
     UnityEngine.WWW www;
     UnityEngine.WWW www2;
+    // Stays null when the website shortcut is missing, so the logo is not treated as a link.
+    string websitePath;
     public void Update()
     {
-        if (UnityEngine.Input.GetMouseButtonUp(0) && hovering && draw)
+        if (UnityEngine.Input.GetMouseButtonUp(0) && hovering && draw && websitePath != null)
         {
-            string Path = "file:///" + UnityEngine.Application.dataPath + "/../" + "website.url";
+            string Path = "file:///" + websitePath;
             UnityEngine.Application.OpenURL(Path);
         }
     }
     public void Start()
     {
+        string LinkFile = UnityEngine.Application.dataPath + "/../" + "website.url";
+        if (System.IO.File.Exists(LinkFile)) websitePath = LinkFile;
         string Path = "file:///" + UnityEngine.Application.dataPath + "/../fsdata/" + "logo_na.png";
         www = new UnityEngine.WWW(Path);
         PrimaryLogo = www.texture;
@@ -42,7 +46,8 @@
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(50, UnityEngine.Screen.height - 50 - PrimaryLogo.height, PrimaryLogo.width, PrimaryLogo.height), PrimaryLogo);
             // Example: screen height 600 and logo height 100 place the logo at y 450, so the mouse
             // counts as over it for y between 450 and 550.
-            if (Event.mousePosition.x > 50 && Event.mousePosition.x < 50 + PrimaryLogo.width && Event.mousePosition.y > UnityEngine.Screen.height - 50 - PrimaryLogo.height && Event.mousePosition.y < UnityEngine.Screen.height - 50 - PrimaryLogo.height + PrimaryLogo.height)
+            // Without the shortcut file the logo stays static: no hover swap and no click target.
+            if (websitePath != null && Event.mousePosition.x > 50 && Event.mousePosition.x < 50 + PrimaryLogo.width && Event.mousePosition.y > UnityEngine.Screen.height - 50 - PrimaryLogo.height && Event.mousePosition.y < UnityEngine.Screen.height - 50 - PrimaryLogo.height + PrimaryLogo.height)
             {
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(50, UnityEngine.Screen.height - 50 - PrimaryLogo.height, SecondaryLogo.width, SecondaryLogo.height), SecondaryLogo);
                 hovering = true;
